The shared database fixture cleans up only when its Dispose runs, and xUnit never disposes a collection fixture whose constructor threw. If the in-process server starts but the schema or the first document types cannot be created, the server is left running and the temporary database files stay in the temp directory. If db/schema.sql cannot be found at all, the fixture fails with a bare NullReferenceException instead of saying what is missing. A failed start should leave nothing behind and report the real cause. A missing schema should be reported by name.

The fixture constructor does everything in one go. It walks up from AppContext.BaseDirectory looking for db/schema.sql, starts the TdsServer on a free port with a fresh temp database file, builds the connection string and the Repositories, and creates the first two document types. SearchNodes depends on those types. Cleanup lives only in Dispose, which clears the SqlClient pools, disposes the server and deletes every temp file whose name starts with the database file name. That is fine when construction succeeds. The trouble is that a collection fixture whose constructor throws is never disposed, so any failure after TdsServer.Start leaks the running server and the database files.

There are several points after the server is up where construction can fail. A broken schema makes Start or the first CreateAsync throw, and a repository constructor can throw too. Each time, the next run creates yet another recyclingguide-{guid}.db in the temp directory, and the failed one is never removed.

The schema lookup has its own weakness. The loop is `while (!File.Exists(...)) root = root.Parent!;`. When the tests run from a directory that has no db folder above it, root eventually becomes the filesystem root. Its Parent is null, and the next loop test reads root.FullName on a null reference. For a test output directory with no db/schema.sql anywhere above it, the present code throws a NullReferenceException from inside the loop condition, and that says nothing about what was being looked for.

I want one cleanup routine that both Dispose and a failed constructor use. It clears the pools, disposes the server if one was started, and deletes the files in a finally block, so a server that throws while stopping still does not leave files behind. Dispose becomes a call to that routine. The constructor body moves into a try, and its catch runs the same routine and then rethrows. I considered deleting the files inline in the catch and leaving Dispose as it is. That would mean two copies of the glob-and-delete logic, and neither path would be protected by a finally. A single Shutdown method keeps both paths identical.

One detail matters in the catch. The start failure is the error the test run should report. If cleanup also throws, for example because a file is still locked, that second exception must not replace the first. So the catch calls Shutdown inside its own try with an empty catch and then uses a bare `throw;`, which rethrows the exception caught by the outer catch with its stack intact. In Dispose, by contrast, a cleanup failure still surfaces as it does today. There is no earlier error to protect there.

The `_server` field stays readonly and non-nullable in its declaration. If the schema lookup or Start itself throws, the field is still null when the catch runs, so the cleanup uses `_server?.Dispose()`. The get-only properties ConnectionString, Repositories and FractionType are still assigned only inside the constructor. Every path out of the try that does not assign them ends in a throw, so definite assignment holds. Callers that read `_fixture.ConnectionString`, `_fixture.Repositories` or `_fixture.FractionType.Id` see exactly what they see today.

The schema search moves into a static FindSchema method. It walks DirectoryInfo.Parent until it finds the file or runs out of parents, and in the second case it throws a FileNotFoundException. The message names db/schema.sql and the base directory the search started from. For the same directory with no schema above it, the new code reports that db/schema.sql was not found in that base directory or any directory above it. Because the lookup now runs inside the try, a missing schema also goes through the cleanup, which is harmless: there is no server, and the glob simply finds no files. When the schema is found, the path passed to TdsServer.Start is the same combined path as before.

The class summary only promised the happy path, so it gains a sentence saying that a failed start stops the server and removes the files before the failure is reported. The comment about SearchNodes and the first two document types still holds and moves into the try unchanged. The ClearAllPools call also moves into the shared routine. Before, Dispose called it before disposing the server, and it still runs first, so a pooled connection cannot keep the database file open while it is being deleted.

None of the test classes need changes, since the public surface stays the same. To pin the behaviour down, a test could construct a fixture from a base directory without a schema and expect FileNotFoundException rather than NullReferenceException. A harder case would force the first CreateAsync to fail and then check that no recyclingguide-*.db file for that fixture remains in the temp directory. The normal path is already exercised by every collection test that uses the fixture.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Starts the stand-in SQL Server in-process on a free port, with a fresh database file and
-/// db/schema.sql, and wires the repositories as the example does.
+/// db/schema.sql, and wires the repositories as the example does. If the start fails half way, the
+/// server is stopped and the database files are removed before the failure is reported, since a
+/// fixture whose constructor throws is never disposed.
 /// </summary>
 public sealed class DatabaseFixture : IDisposable
 {
@@ -20,16 +22,43 @@
 
     public DatabaseFixture()
     {
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root.FullName, "db", "schema.sql"))) root = root.Parent!;
-        _server = TdsServer.Start(0, _databasePath, Path.Combine(root.FullName, "db", "schema.sql"));
-        ConnectionString = $"Server=127.0.0.1,{_server.Port};User ID=sa;Password=any;Encrypt=false";
-        Repositories = new Repositories(ConnectionString, new AzureAdService(), reviewTimeIntervalDays: 30);
+        try
+        {
+            _server = TdsServer.Start(0, _databasePath, FindSchema());
+            ConnectionString = $"Server=127.0.0.1,{_server.Port};User ID=sa;Password=any;Encrypt=false";
+            Repositories = new Repositories(ConnectionString, new AzureAdService(), reviewTimeIntervalDays: 30);
 
-        // SearchNodes counts the children of document type 2 as fractions, so the fresh database's
-        // first two types are made here.
-        Repositories.DocumentTypes.CreateAsync(new WasteDocumentType { Name = "Jäteryhmä" }).GetAwaiter().GetResult();
-        FractionType = Repositories.DocumentTypes.CreateAsync(new WasteDocumentType { Name = "Jae" }).GetAwaiter().GetResult();
+            // SearchNodes counts the children of document type 2 as fractions, so the fresh database's
+            // first two types are made here.
+            Repositories.DocumentTypes.CreateAsync(new WasteDocumentType { Name = "Jäteryhmä" }).GetAwaiter().GetResult();
+            FractionType = Repositories.DocumentTypes.CreateAsync(new WasteDocumentType { Name = "Jae" }).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // The start failure is the error worth reporting, so a failing cleanup must not replace it.
+            try
+            {
+                Shutdown();
+            }
+            catch
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the test output directory to db/schema.sql.
+    /// </summary>
+    private static string FindSchema()
+    {
+        for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
+        {
+            var schema = Path.Combine(directory.FullName, "db", "schema.sql");
+            if (File.Exists(schema)) return schema;
+        }
+        throw new FileNotFoundException(
+            $"db/schema.sql was not found in {AppContext.BaseDirectory} or any directory above it.");
     }
 
     /// <summary>
@@ -73,9 +102,23 @@
 
     public void Dispose()
     {
+        Shutdown();
+    }
+
+    /// <summary>
+    /// Stops the server if it was started and removes the database files even if stopping fails.
+    /// </summary>
+    private void Shutdown()
+    {
         SqlConnection.ClearAllPools();
-        _server.Dispose();
-        foreach (var file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(_databasePath) + "*")) File.Delete(file);
+        try
+        {
+            _server?.Dispose();
+        }
+        finally
+        {
+            foreach (var file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(_databasePath) + "*")) File.Delete(file);
+        }
     }
 }
 
